The global password and its confirmation each carry their own hand-copied version of the same logic: storing the text with null turned into empty, raising the has-value, masked and raw change notices, building the bullet mask, and handling the show toggle. The two copies already have separate comments explaining the same rule, and any future change to masking or notification has to be made twice and kept in step. Both fields should share one definition of this behaviour, with everything the view and callers see left exactly as it is today.

The view model holds two password fields, the global output password and its confirmation, and gives each one four members: a has-value flag, a raw text property, a masked display property and a show toggle. The raw setters for the two fields differ only in which field and which property names they touch. Each stores `value ?? ""` into its field and then raises, in order, the has-value name, the masked name and the raw name. The show setters match each other the same way: they store the flag, raise the show name, then raise the masked name.

The masked getters are also twins. Each returns the raw field when its show flag is true, and otherwise returns `new string('●', field?.Length ?? 0)`. The confirmation getter even carries a comment saying it uses the same masking as the main password so both boxes show equal lengths when the texts match. That promise is kept today only because two separate expressions happen to be written the same way. Changing the mask character, or deciding to hide the length, would mean editing both copies, and missing one would break that promise without any warning.

The cause is plain copying rather than any real difference between the fields, so the fix is to move each repeated shape into one private helper and have both fields call it. I want three helpers. The first is a static masking function that takes the text and the show flag and returns either the text or one bullet per character. The second is a setter helper that takes the field by reference, the incoming value and the three property names, stores the coalesced value and raises the three notices in the current order. The third does the same job for the show flag and raises the show name and then the masked name.

Passing the backing field by `ref` keeps each property's storage where it is and lets one helper write either field. This is legal because `_globalOutputPassword`, `_globalOutputConfirmPassword` and the two show flags are plain instance fields, not properties. The property names are still passed with `nameof`, so a rename later stays checked by the compiler. Each property body shrinks to a single call that reads as a statement of which names belong together.

I also considered `CallerMemberName`, which the property shape seems to suggest. It does not fit here. Every raw setter raises three names, and the one the setter itself is named after comes last, so the caller's name alone cannot drive the whole sequence. Passing the names explicitly keeps the notification order visible at each call site.

I considered a bigger step too: pulling each password into a small nested object with its own Raw, masked, Has and Show members. That would remove even more repetition, but it would change the public surface. The view model is probably bound from XAML by property name, and the code-behind of the password control sets `vm.GlobalOutputPasswordRaw = pb.Password`, reads `vm.GlobalOutputConfirmPasswordRaw`, and flips `vm.ShowGlobalOutputPassword = !vm.ShowGlobalOutputPassword`. The main window view model reads `GlobalOutputPasswordRaw`, `IsGlobalValid` and `AreFilesValid`. All of those names and types have to stay exactly as they are, so the helpers stay private and every public property keeps its signature.

Order of notifications matters more than it looks. A binding on the masked text could run before or after the raw binding, and handlers in the code-behind may react to specific names. Today the raw setter raises Has, then masked, then Raw, and the show setter raises Show, then masked. The helpers raise their parameters in that exact sequence, and each call site passes the names in the same positions, so subscribers get the same events in the same order.

The masking helper has to match the null handling exactly. Today, when the show flag is true, the getter returns the field as it is, so a null field would come back as null. When the flag is false, `?.Length ?? 0` turns null into an empty string. The helper returns `text` unchanged when `show` is true and uses the same `text?.Length ?? 0` expression otherwise, so both cases keep their current results. The setter helper keeps `value ?? ""`, so assigning null to either raw property still stores an empty string. That keeps `HasGlobalOutputPassword` false and the masked text empty.

Two examples. Suppose the code-behind assigns "abc" to `GlobalOutputPasswordRaw` while `ShowGlobalOutputPassword` is false. Today the field becomes "abc", three notices fire, and `GlobalOutputPassword` returns "●●●". Under the new lines the helper stores "abc" into the same field through the reference, fires the same three notices in the same order, and `Mask("abc", false)` returns "●●●". Now toggle the show flag to true. Today the setter stores true, raises the show name and the masked name, and the getter then returns "abc". Under the new lines the visibility helper does the same two notices and `Mask("abc", true)` returns "abc". Assigning null to `GlobalOutputConfirmPasswordRaw` stores "" in both versions. The masked confirmation is then the empty string, and the has-value flag reads false.

The explanatory comments need care so that none becomes false. The note about the has-value flag and masked display having to be re-raised moves into the setter helper and now speaks of "the field" rather than one specific field. The note about visibility changing only the masked value moves into the visibility helper and refers to the masked property in general. The bullet-per-character explanation moves into the masking helper. The confirmation's "same masking" comment becomes literally true, since both getters now call one function, so I fold that sentence into the helper's comment instead of leaving a stale copy on the confirmation getter.

Nothing else in the class needs to change. `IsGlobalValid` still compares the two raw properties. `AreFilesValid` still walks `Files`. The has-value getters still call `string.IsNullOrEmpty` on their fields. These already read as a single line each and gain nothing from a helper. The constructor still initialises both fields to "". No new import is needed, because the helpers use only `string`, `bool` and the existing `OnPropertyChanged`.

A test for this refactor should subscribe to `PropertyChanged` and record the names raised. Setting each raw property should yield has-value, masked, raw in that order, and toggling each show flag should yield show, then masked. It should check the masked values for both fields with the flag on and off, including an empty string and a null assignment. It should also confirm that equal-length inputs in the two boxes produce equal-length bullet strings, which is the guarantee the shared helper now makes structurally.

@@ -66,12 +66,10 @@
             }
             set
             {
-                _globalOutputPassword = value ?? "";
-                // Both the has-value flag and the masked display are derived from this field, so
-                // each must be re-raised or the view keeps stale text.
-                OnPropertyChanged(nameof(HasGlobalOutputPassword));
-                OnPropertyChanged(nameof(GlobalOutputPassword));
-                OnPropertyChanged(nameof(GlobalOutputPasswordRaw));
+                SetPasswordText(ref _globalOutputPassword, value,
+                    nameof(HasGlobalOutputPassword),
+                    nameof(GlobalOutputPassword),
+                    nameof(GlobalOutputPasswordRaw));
             }
         }
 
@@ -79,11 +77,7 @@
         {
             get
             {
-                if (ShowGlobalOutputPassword)
-                    return _globalOutputPassword;
-                // Hidden mode shows one bullet per character, so "abc" gives three bullets and the
-                // length stays visible; a null field gives an empty string.
-                return new string('●', _globalOutputPassword?.Length ?? 0);
+                return Mask(_globalOutputPassword, ShowGlobalOutputPassword);
             }
         }
 
@@ -95,11 +89,9 @@
             }
             set
             {
-                _showGlobalOutputPassword = value;
-                OnPropertyChanged(nameof(ShowGlobalOutputPassword));
-                // Toggling visibility changes only what GlobalOutputPassword returns, so that
-                // property is re-raised along with the flag.
-                OnPropertyChanged(nameof(GlobalOutputPassword));
+                SetVisibility(ref _showGlobalOutputPassword, value,
+                    nameof(ShowGlobalOutputPassword),
+                    nameof(GlobalOutputPassword));
             }
         }
 
@@ -119,10 +111,10 @@
             }
             set
             {
-                _globalOutputConfirmPassword = value ?? "";
-                OnPropertyChanged(nameof(HasGlobalOutputConfirmPassword));
-                OnPropertyChanged(nameof(GlobalOutputConfirmPassword));
-                OnPropertyChanged(nameof(GlobalOutputConfirmPasswordRaw));
+                SetPasswordText(ref _globalOutputConfirmPassword, value,
+                    nameof(HasGlobalOutputConfirmPassword),
+                    nameof(GlobalOutputConfirmPassword),
+                    nameof(GlobalOutputConfirmPasswordRaw));
             }
         }
 
@@ -130,11 +122,7 @@
         {
             get
             {
-                if (ShowGlobalOutputConfirmPassword)
-                    return _globalOutputConfirmPassword;
-                // Same masking as the main password, so both boxes show equal lengths when their
-                // texts match.
-                return new string('●', _globalOutputConfirmPassword?.Length ?? 0);
+                return Mask(_globalOutputConfirmPassword, ShowGlobalOutputConfirmPassword);
             }
         }
 
@@ -146,9 +134,9 @@
             }
             set
             {
-                _showGlobalOutputConfirmPassword = value;
-                OnPropertyChanged(nameof(ShowGlobalOutputConfirmPassword));
-                OnPropertyChanged(nameof(GlobalOutputConfirmPassword));
+                SetVisibility(ref _showGlobalOutputConfirmPassword, value,
+                    nameof(ShowGlobalOutputConfirmPassword),
+                    nameof(GlobalOutputConfirmPassword));
             }
         }
 
@@ -188,6 +176,35 @@
             Files = files;
         }
 
+        private static string Mask(string text, bool show)
+        {
+            if (show)
+                return text;
+            // Hidden mode shows one bullet per character, so "abc" gives three bullets and the
+            // length stays visible; a null field gives an empty string. Both password boxes are
+            // masked here, so they show equal lengths when their texts match.
+            return new string('●', text?.Length ?? 0);
+        }
+
+        private void SetPasswordText(ref string field, string value, string hasName, string maskedName, string rawName)
+        {
+            field = value ?? "";
+            // Both the has-value flag and the masked display are derived from the field, so
+            // each must be re-raised or the view keeps stale text.
+            OnPropertyChanged(hasName);
+            OnPropertyChanged(maskedName);
+            OnPropertyChanged(rawName);
+        }
+
+        private void SetVisibility(ref bool field, bool value, string showName, string maskedName)
+        {
+            field = value;
+            OnPropertyChanged(showName);
+            // Toggling visibility changes only what the masked property returns, so that
+            // property is re-raised along with the flag.
+            OnPropertyChanged(maskedName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string n)
